When shared formulas are filled in, a cell whose shared formula has no text yet is silently given an empty entry, and its pending reference is then thrown away with the rest of the row. The formula is lost, a later pass cannot recover it, and nothing shows that it happened. Such a cell should keep whatever its slot already holds and stay pending, so that another pass can fill it once the text is there. Callers should also be able to ask which shared formula keys still lack text and how many cells wait on each.

The fill loop takes each pending reference of a row, reads its cell index and its formula, and stores txtInfo[f.si] in the row's formula array. txtInfo is a Hashtable, and its indexer returns null for a key it does not hold. So a missing key raises nothing: the loop writes null into the slot and moves on. After the loop the whole list is cleared, which treats the row as done whether or not every reference found its text.

That combination is the real problem. A null in one slot could be put right if the reference survived, but Clear removes the only record in that list that the cell was waiting for a shared formula. A second pass over the row finds a count of zero and skips it. Whoever started the work also has no way to tell a complete fill from one that dropped cells, because Run returns nothing.

I want two things: unresolved references must survive the pass, and a caller must be able to ask about them. For the first, I look the text up once, before the write. If it is null, I put the reference aside and continue with the next one, leaving the slot as it is. After the loop I clear the list as today and put the set-aside references back. The slot offset of one and the existing clear stay, so a row in which every key has text ends up exactly as it does now.

Take a row with two pending references, cell 0 with key 3 and cell 4 with key 7, where the table holds "A1+1" for key 3 and nothing for key 7. Today rowFormula[1] becomes "A1+1", rowFormula[5] becomes null, and the list is empty. With the new lines rowFormula[1] still becomes "A1+1", rowFormula[5] keeps what it had, and the list holds the one reference for cell 4. If the text for key 7 is then added to the table and the row is run again, rowFormula[5] receives it and the list is empty at last. Today that second run would do nothing.

For the report I considered a counter that Run increases. It would need care if several slices ran through one filler at once, and it would count the same cell again on every retry. Since the pending lists now tell the truth after a pass, I would rather derive the answer from them when asked. GetUnresolvedKeys walks every row group in the context and returns a Hashtable from each key without text to the number of cells waiting on it. In the example it gives 7 mapped to 1 after the first pass and is empty after the second. The key matters more than a bare total, because it tells the caller which shared formula to look for.

I also considered throwing on a missing key. That would abort the rest of the slice for one bad reference and turn a load that completes today into a failure. Keeping the reference and letting the caller decide is milder. I do not make any caller act on the report here; whether the code that starts these work items should check it is a separate decision, and that code still has to be checked for anything that assumes the lists are empty after a pass.

The set-aside list is created only when the first miss occurs, so the usual row allocates nothing extra. I prefer it to compacting the pending list in place. If a write into the formula array throws halfway through a row, the pending list is still whole, just as it is today, whereas in-place compaction could leave it with shifted or repeated entries. An entry that is present in the table but holds null counts as unresolved too, which is right because such a cell has no formula to show either. A row whose references all miss will fetch its formula array again on the next pass, and that is the price of retrying.

Threading deserves a word. Run already changes these lists, and slices presumably cover separate rows, so putting references back is no riskier than clearing was. The new query, however, reads across all rows, so it must not run while a slice is in progress. I say so in its comment rather than add a lock that the fill itself would then have to take. Called before any pass it is still meaningful: it names the keys that would miss.

A test should pin down the mixed row above: the resolved slot filled, the other slot keeping a value placed there beforehand, one reference left, and the report giving key 7 with a count of 1. It should then supply the missing text, run again, and expect the slot filled and the report empty. Two cells in different rows sharing one missing key should give a count of 2, and a fully resolved row should leave its list empty.

@@ -2,7 +2,8 @@
  * Fills shared-formula text into row formula arrays for one slice of rows, run as a thread-pool
  * work item. Run takes a start row and count from the pool data and passes them to ExecuteCalc.
  * For each row group in the context that has pending cell references, it fetches the row's formula
- * array and writes in the text looked up by each formula's si key.
+ * array and writes in the text looked up by each formula's si key. A reference whose key has no
+ * text leaves its cell alone and stays pending; GetUnresolvedKeys reports such keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
             ExecuteCalc(totalInfo._a, totalInfo._b);
         }
 
+        // Tells which shared formulas lack text: maps each such si key to the number of cells
+        // waiting on it. The result is empty when no pending reference lacks its text.
+        // This reads the lists that Run changes, so call it only while no slice is running.
+        public Hashtable GetUnresolvedKeys()
+        {
+            Hashtable unresolvedKeys = new Hashtable();
+            Hashtable txtInfo = m_ParserData._d;
+
+            foreach (RowFormulaGroup rowInfo in m_ParserData._f)
+            {
+                foreach (FormulaCellRef userRef in rowInfo._d)
+                {
+                    object key = userRef._b.si;
+                    if (txtInfo[key] == null)
+                    {
+                        object waiting = unresolvedKeys[key];
+                        unresolvedKeys[key] = waiting == null ? 1 : (int)waiting + 1;
+                    }
+                }
+            }
+
+            return unresolvedKeys;
+        }
+
         private void ExecuteCalc(int startRowIndex, int count)
         {
             List<RowFormulaGroup> arrRowList = m_ParserData._f;
@@ -69,18 +94,37 @@
                 if (userRefCount != 0)
                 {
                     object[] rowFormula = _b.ExcelGetRowFormula(sheetView, rowInfo._c);
+                    // Created only when a reference finds no text.
+                    List<FormulaCellRef> unresolved = null;
                     // For user (shared formula)
                     for (int j = 0; j < userRefCount; j++)
                     {
                         int cellIndex = arrUserRef[j]._a;
                         CT_CellFormula f = arrUserRef[j]._b;
+                        object text = txtInfo[f.si];
+                        if (text == null)
+                        {
+                            // No text for this key yet, so keep the reference for a later pass.
+                            if (unresolved == null)
+                            {
+                                unresolved = new List<FormulaCellRef>();
+                            }
+                            unresolved.Add(arrUserRef[j]);
+                            continue;
+                        }
+
                         // The slot is offset by one from cellIndex, so cell 0 writes
                         // rowFormula[1].
-                        rowFormula[cellIndex + 1] = txtInfo[f.si];
+                        rowFormula[cellIndex + 1] = text;
                     }
 
-                    // Emptying the list means a later pass over the same row does no work.
+                    // Emptying the list means a later pass over the same row does no work,
+                    // except for the references that found no text, which go back to wait.
                     arrUserRef.Clear();
+                    if (unresolved != null)
+                    {
+                        arrUserRef.AddRange(unresolved);
+                    }
                 }
             }
         }
